A running game keeps one logic state per loop, newest first, but the state only offers the current loop and the one just before it. Code that needs to ask what held two or more loops ago, or in which earlier loop some condition last held, has to walk the raw list itself and guard the empty tail by hand. The game state should offer both lookups directly, with an empty answer rather than an exception when there is no such loop.

`GameState` holds `LogicStates` as an F# list with the current loop's state at the head. `Logic` returns that head, and `PreviousLogic` looks one step further: if `LogicStates.Tail.IsEmpty` it gives null, which is F# None, and otherwise Some of `Tail.Head`. Nothing reaches beyond that. The list is clearly meant to keep every earlier loop, since the clone helper's comment says the earlier loops' states are shared, yet looking further back means handling `FSharpList` directly at every call site. That is awkward in C#, and `Tail` on an empty list throws.

I want two things. The first is a positional lookup, `LogicAt(int loopsBack)`, where 0 is the current state and 1 the previous one. The second is a search, `LoopsBackWhere(Func<Logic.LogicState, bool>)`, that reports how many loops back the newest matching state lies. A `LogicDepth` count rounds this out, so callers can see how far back they may look. `PreviousLogic` then becomes `LogicAt(1)`, so the "one back" logic lives in one place. I considered exposing an `IEnumerable` of the states instead. A loop index fits better, though, because it is what a caller wants to compare or show, and it keeps the None-for-missing convention that `PreviousLogic` already uses. Returning `FSharpOption` rather than a nullable or a `-1` sentinel keeps both new members in line with the existing property and with how the test reads `PreviousLogic.Value`.

`LogicAt` walks the list step by step and checks `IsEmpty` before each `Tail`, so it never throws. A negative argument gives None, as does any index at or past `LogicDepth`. `LoopsBackWhere` starts at the current state, index 0. Callers that only care about earlier loops can check for a result of at least 1. Always skipping the head would make the index disagree with `LogicAt`. `LogicDepth` uses the list's `Length`, which is linear, but these lists grow by one per loop, so that is harmless.

Take the states [c, p, q], newest first. `PreviousLogic` gives Some p before and after the change. `LogicAt(2)` gives Some q, and `LogicAt(3)` and `LogicAt(-1)` give None. With only q satisfying `s => s.IsTrue(Met)`, `LoopsBackWhere` gives Some 2. If only c satisfied it, the answer would be Some 0. With a single state [c], `PreviousLogic` gives None as it does today. The one behavioural difference is an empty list. Today `PreviousLogic` throws there, and now it returns None. `Logic` still throws in that case, and the state is probably never built with an empty list, since the constructor callers always pass at least one state.

The states returned for index 1 and beyond are the ones shared with clones, because the clone helper only copies the head. I note in the doc comment that only index 0 belongs to this `GameState` alone, so nobody mutates a shared earlier state through `LogicAt`. The `LogicStates` field comment gets a mention of the new readers. The clone paths and `SerializeDelta` stay as they are, because nothing about storage or serialization changes.

A test should pin down these cases. `LogicAt(0)` is the same object as `Logic`. `LogicAt(1)` agrees with `PreviousLogic` for one-state and multi-state lists. Out-of-range and negative indices give None. `LogicDepth` grows by one per loop. `LoopsBackWhere` returns the newest match, not the oldest, and returns None when nothing matches.

@@ -15,7 +15,7 @@
   public sealed class GameState {
     public readonly ElsinoreData Data;
     public readonly Scheduler.ScheduleState Schedule;
-    /// <summary>The logic states, newest first; CloneInto replaces it.</summary>
+    /// <summary>The logic states, newest first; CloneInto replaces it. LogicAt and LoopsBackWhere read the earlier loops' states.</summary>
     public FSharpList<Logic.LogicState> LogicStates;
     public readonly TextMappingData TextMapping;
     public readonly DataLookup Lookup;
@@ -29,8 +29,26 @@
 
     public Logic.LogicState Logic => LogicStates.Head;
 
+    /// <summary>How many logic states there are, the current one included.</summary>
+    public int LogicDepth => LogicStates.Length;
+
+    /// <summary>
+    /// The logic state loopsBack loops before the current one: 0 is the current state, 1 the
+    /// previous one. None when loopsBack is negative or reaches past the oldest state. Only the
+    /// state at 0 belongs to this GameState alone; the others are shared with its clones.
+    /// </summary>
+    public FSharpOption<Logic.LogicState> LogicAt(int loopsBack) {
+      if (loopsBack < 0) { return null; }
+      FSharpList<Logic.LogicState> l = LogicStates;
+      for (int i = 0; i < loopsBack; i++) {
+        if (l.IsEmpty) { return null; }
+        l = l.Tail;
+      }
+      return l.IsEmpty ? null : FSharpOption<Logic.LogicState>.Some(l.Head);
+    }
+
     /// <summary>The logic state before the current one, if there is one.</summary>
-    public FSharpOption<Logic.LogicState> PreviousLogic => LogicStates.Tail.IsEmpty ? null : FSharpOption<Logic.LogicState>.Some(LogicStates.Tail.Head);
+    public FSharpOption<Logic.LogicState> PreviousLogic => LogicAt(1);
 
     public GameTime Time => Schedule.GameTime;
 
@@ -52,5 +70,17 @@
     /// <summary>The schedule as JSON: only what changed since previous, or all of it when previous is None.</summary>
     public JsonValue SerializeDelta(FSharpOption<GameState> previous)
       => Scheduler.serializeDelta(Schedule, previous == null ? null : FSharpOption<Scheduler.ScheduleState>.Some(previous.Value.Schedule));
+
+    /// <summary>
+    /// How many loops back the newest logic state satisfying pred lies, looking at the current
+    /// state first (0); None when no state satisfies it.
+    /// </summary>
+    public FSharpOption<int> LoopsBackWhere(Func<Logic.LogicState, bool> pred) {
+      int n = 0;
+      for (FSharpList<Logic.LogicState> l = LogicStates; !l.IsEmpty; l = l.Tail, n++) {
+        if (pred(l.Head)) { return FSharpOption<int>.Some(n); }
+      }
+      return null;
+    }
   }
 }
